When the table drawing test fails on a line pixel or a text count, the failure shows only packed colour integers or a bare false condition. Failures should say which pixel, row and cell went wrong and what was found there, without loosening any check.

The test makes most of its checks inside loops, and the failures do not say which pass of the loop broke. The two line loops compare iRed with ToArgb for eight x values at y 10 and eight y values at x 170, so a failure prints two signed integers and no coordinate. In the row loop, the checks that a cell holds more than 4 text pixels have no message, the alignment messages give a range but no row, and the blank-cell check compares 0 with a count and names nothing.

I keep every condition as it is and change only what a failure reports. For the line pixels that means Assert.True with a message, because the Assert.Equal form in use takes no text of its own. A failure then gives the position and the Color itself, whose text lists the A, R, G and B values. I could split the loops into separate theory cases, but that would draw the same table again for every pixel just to get a label. In the row loop, one prefix built from iRow serves all the messages, and the pixel count goes into a local so that the value tested is also the value printed.

Suppose the pixel at x 141 came out as the background (255,255,204). Today the failure shows -65536 expected and -52 actual, with no hint of which x it was. With the change it reads "vertical line at 141,10: Color [A=255, R=255, G=255, B=204]". If the right-aligned cell in row 1 held 3 text pixels, today's failure is only a false condition; afterwards it says "row 1, d cell: 3 text pixels".

The last cell needs the most care. Its left-aligned check joins a count and two bounds, so the range alone cannot show how many text pixels were found, and I print the count beside it. The blank cell in row 2 also reports the range, which shows where stray text landed. The bounds and the order of the checks stay the same, so a drawing that passes now still passes. Forcing a wrong bound locally is enough to check the wording.

@@ -117,11 +117,11 @@
 			// Vertical lines sit at x 1, 41 (1 + 40), 141 (+100) and 201 (+60); sampled at y 10,
 			// inside the header row.
 			foreach (int x in new int[] { 0, 1, 40, 41, 140, 141, 200, 201 })
-				Assert.Equal(iRed, obBitmap.GetPixel(x, 10).ToArgb());
+				Assert.True(iRed == obBitmap.GetPixel(x, 10).ToArgb(), "vertical line at " + x + ",10: " + obBitmap.GetPixel(x, 10));
 			// Horizontal lines sit at y 1, 21, 41 and 61, one per 20-pixel row (a header and two
 			// data rows); sampled at x 170, inside the ok column.
 			foreach (int y in new int[] { 0, 1, 20, 21, 40, 41, 60, 61 })
-				Assert.Equal(iRed, obBitmap.GetPixel(170, y).ToArgb());
+				Assert.True(iRed == obBitmap.GetPixel(170, y).ToArgb(), "horizontal line at 170," + y + ": " + obBitmap.GetPixel(170, y));
 			// (3,3) lies inside the header cell, so it shows the #ffffcc background, which is
 			// (255,255,204).
 			Assert.Equal(Color.FromArgb(255, 255, 204).ToArgb(), obBitmap.GetPixel(3, 3).ToArgb());
@@ -138,20 +138,23 @@
 				// y0 starts just below each row's top line, and the 18-pixel band stays above the
 				// next line.
 				int y0 = 2 + iRow * 20;
-				Assert.True(TextPixels(obBitmap, 2, 40, y0, y0 + 18, out iLeft, out iRight) > 4);
+				string sRow = "row " + iRow + ", ";
+				int iCount = TextPixels(obBitmap, 2, 40, y0, y0 + 18, out iLeft, out iRight);
+				Assert.True(iCount > 4, sRow + "no cell: " + iCount + " text pixels");
 				// Centred text keeps more than 4 pixels clear of both edges of the 2..40 cell.
-				Assert.True(iLeft > 2 + 4 && iRight < 40 - 4, "centred: " + iLeft + ".." + iRight);
-				Assert.True(TextPixels(obBitmap, 42, 140, y0, y0 + 18, out iLeft, out iRight) > 4);
+				Assert.True(iLeft > 2 + 4 && iRight < 40 - 4, sRow + "centred: " + iLeft + ".." + iRight);
+				iCount = TextPixels(obBitmap, 42, 140, y0, y0 + 18, out iLeft, out iRight);
+				Assert.True(iCount > 4, sRow + "d cell: " + iCount + " text pixels");
 				// In the 42..140 cell, right-aligned text starts past the midpoint 91 and reaches
 				// within 10 pixels of the right edge.
-				Assert.True(iLeft > 91 && iRight > 130, "right: " + iLeft + ".." + iRight);
-				int iCount = TextPixels(obBitmap, 142, 200, y0, y0 + 18, out iLeft, out iRight);
+				Assert.True(iLeft > 91 && iRight > 130, sRow + "right: " + iLeft + ".." + iRight);
+				iCount = TextPixels(obBitmap, 142, 200, y0, y0 + 18, out iLeft, out iRight);
 				// iRow 2 is the second data row, whose ok value is empty, so no text pixels are
 				// expected there.
 				if (iRow == 2)
-					Assert.Equal(0, iCount);
+					Assert.True(iCount == 0, sRow + "ok cell not blank: " + iCount + " text pixels, " + iLeft + ".." + iRight);
 				else
-					Assert.True(iCount > 4 && iLeft < 146 && iRight < 171, "left: " + iLeft + ".." + iRight);
+					Assert.True(iCount > 4 && iLeft < 146 && iRight < 171, sRow + "left: " + iCount + " text pixels, " + iLeft + ".." + iRight);
 			}
 		}
 	}
